The application update status line claims "you are on the latest version" as soon as the settings page is built, while the server check is still running. A language switch later brings that text back even when the check is still running or has failed. A timeout or cancelled check leaves no real result either. The line should show the check's actual state and keep showing it after a language change.

Right now `UpdateText` builds the status line from `IsUpdateAvailable` alone. That flag is false until a server result arrives, so any rebuild before or without a result produces `AppStrings.YouAreOnLatestVersion`. `CheckForUpdatesAsync` sets `IsCheckingForUpdates` but never puts a "checking" text on the line. A failure writes `ErrorMessageStrings.FailedToCheckForUpdates`, but the next rebuild throws that away. Two more cases leave the line stale. A check that returns null only leaves the version display unchanged. A check that ends in `TaskCanceledException` or `OperationCanceledException` only logs a warning. An HTTP timeout usually surfaces as the first of these.

I want the status text to come from the state of the check rather than from one flag. A small helper makes that choice. While `IsCheckingForUpdates` is true it gives `AppStrings.CheckingForUpdates`. When no version is known (`_availableVersion` is null), it gives the failure text. Otherwise it gives the update-or-latest text. `UpdateText` calls this helper, so a language switch re-renders the same state in the new language. One alternative is a separate failure flag written from every catch block. That spreads the logic over many handlers. The known version already tells me whether the check succeeded, so the flag adds nothing.

`CheckForUpdatesAsync` needs three small changes. First, it shows the checking text as soon as it starts. Second, a null result reports the failure text, and I reword the existing comment to match. Third, the `finally` block runs after `IsCheckingForUpdates` goes false. There, if the line still holds the checking text, the block replaces it with what the helper derives. That covers the cancelled case without touching the catch blocks. A successful check has already set its result, and an HTTP or general failure has set its error, so neither of those is overwritten. Comparing against `AppStrings.CheckingForUpdates` still works after a mid-check language switch, because both sides are then in the new language.

Some edge cases. I expect the constructor to rebuild the text before it starts the check. If so, the failure text is probably assigned for an instant and then replaced with the checking text, synchronously, before the page can bind. A sync failure writes its message into the same line. A language switch still replaces that message with the update result, exactly as today. A re-check after an earlier success keeps the old `_availableVersion` if the re-check throws. The line then shows the error until the next rebuild, which shows the old result again, as it does now. Tests should cover the line while the server task is pending, after a null result, after a cancellation, and after a culture change that follows a failure.

Two examples. Suppose the page is open and the server has not answered. The line currently reads the latest-version text. With the new code it reads the checking text. Now suppose the server throws `HttpRequestException` and the user then switches language. The line currently flips to the latest-version text, because `IsUpdateAvailable` is false. With the new code it shows `FailedToCheckForUpdates` in the new language.

@@ -214,24 +214,50 @@
         SelectedLoggingLevel = _settings.GetLogLevel() == LogEventLevel.Verbose
             ? AppStrings.Logging_Verbose
             : AppStrings.Logging_Info;
-        // Reflects whatever IsUpdateAvailable holds at the moment the text is rebuilt.
-        AppDownloadStatus = IsUpdateAvailable ? AppStrings.ThereIsAnUpdate : AppStrings.YouAreOnLatestVersion;
+        // Follows the state of the update check rather than IsUpdateAvailable alone, so a check
+        // that is still running or has failed is not reported as the latest version.
+        AppDownloadStatus = GetAppDownloadStatusText();
+    }
+
+    /// <summary>
+    /// Picks the update status line from the state of the server check: the checking text while
+    /// it runs, the failure text while no version is known, and the update result otherwise.
+    /// </summary>
+    private string GetAppDownloadStatusText()
+    {
+        if (IsCheckingForUpdates)
+        {
+            return AppStrings.CheckingForUpdates;
+        }
+
+        if (_availableVersion == null)
+        {
+            return ErrorMessageStrings.FailedToCheckForUpdates;
+        }
+
+        return IsUpdateAvailable ? AppStrings.ThereIsAnUpdate : AppStrings.YouAreOnLatestVersion;
     }
 
     [RelayCommand]
     private async Task CheckForUpdatesAsync()
     {
         IsCheckingForUpdates = true;
+        AppDownloadStatus = AppStrings.CheckingForUpdates;
         try
         {
-            // A null result leaves the version display unchanged. Because of
-            // ConfigureAwait(false), the rest of this method may continue on a pool thread.
+            // A null result leaves the version display unchanged but reports that the check
+            // failed. Because of ConfigureAwait(false), the rest of this method may continue on a
+            // pool thread.
             _availableVersion = await _updater.GetCurrentServerVersionAsync(_cts.Token)
                 .ConfigureAwait(false);
             if (_availableVersion != null)
             {
                 SetupGuiWithUpdateInfo();
             }
+            else
+            {
+                AppDownloadStatus = ErrorMessageStrings.FailedToCheckForUpdates;
+            }
         }
         catch (TaskCanceledException)
         {
@@ -254,6 +280,12 @@
         finally
         {
             IsCheckingForUpdates = false;
+            // A cancelled check sets no status of its own, so the line falls back to what is
+            // known instead of staying on the checking text.
+            if (AppDownloadStatus == AppStrings.CheckingForUpdates)
+            {
+                AppDownloadStatus = GetAppDownloadStatusText();
+            }
         }
     }
 
